The survival post-process switching misbehaves whenever effects change quickly. If bleeding or poison comes back while its volume is still fading out, the comeback is ignored, and the effect disappears even though it is active again. If an effect ends while it is still fading in, two fades write the same blend at once. A volume that takes over during a ritual animation shows up in the middle of it. The waiting order is also left to the dictionary. Switching should follow activation order, fades should reverse smoothly, and ritual animations should keep every volume hidden.

The manager keeps the visible effect and any waiting ones in `_vfxQueueDictionary`. `SetVFX` ignores a type that is already a key. Otherwise it sets the blend to 0, adds the type's volume, and calls `TryEnableVolume`. That method either disables the volume because another one is current, or makes it current and starts a tween towards `GetMaterialBlendByType`. `RemoveVFX` fades the current volume to 0 and only removes the entry in `OnComplete`. A waiting entry is dropped at once. `TrySwitchToNextVolume` picks `First()` of the dictionary.

The first real problem is the window during a fade-out. The comment in `OnComplete` says so itself: the entry stays in the dictionary during the fade, so `SetVFX` for this type is ignored until the fade ends. Take a bleeding blend of 0.8. Bleeding stops and the fade towards 0 starts. At 0.3, bleeding starts again. `OnBleedingEffectChange` fires with true, but `ContainsKey(Bleeding)` is true, so nothing happens. The fade completes, the volume is disabled and the entry is removed. Now the player is bleeding with no visual at all, and nothing will bring it back until bleeding ends and starts once more. What I want is for the same call to turn the fade around: kill the fade-out and tween from 0.3 back up to 0.8 over `VFXEnableTime`, with the volume never disabled.

The second problem is that tweens are fire-and-forget. Suppose bleeding starts and the fade-in from 0 towards 0.8 is running. Bleeding ends at 0.4. `RemoveVFX` starts a second tween towards 0 while the first is still alive. Both setters write `_blendAmount` every frame, so the value jumps between two interpolations. The fade-in can even outlive the fade-out and keep writing into a material whose volume has already been disabled. That old tween can also still be running when the same type is activated again and reset to 0. The fix is to keep a single `_blendTween` for the visible volume and kill it before any new fade starts. There is only ever one visible volume, so one handle is enough. A fade-in that completes sets the field back to null. Killed tweens do not run `OnComplete` by default, so a killed fade-out never removes its entry or switches volumes. That is exactly what the reversal needs.

To know whether the current volume is fading out, I add `_isFadingOut`. I also add `_currentType` as a nullable `SurvivalVFXType`. Today `RemoveVFX` decides whether a type is the visible one by comparing its dictionary volume with `_currentVolume`, and the reversal needs the type anyway. Comparing types directly is clearer. `_currentType == p_type` with a nullable enum is simply false when nothing is visible. `RemoveVFX` for the visible type while `_isFadingOut` is already true returns early, so a repeated false event does not start a second fade-out.

For the queue itself, the class comment admits that `First()` on a Dictionary promises no order. With only Bleeding and Poison there is never more than one waiter, so today this is latent. But the dictionary reuses freed slots after `Remove`, so with any further type the next effect shown could be a newer one rather than the one that waited longest. I replace the dictionary with a `List<SurvivalVFXType>` in activation order. A volume only becomes current when the list is empty or when it is the first entry after the previous one finished. Removing a waiter never touches the first entry. So while a volume is visible, its type is always `_vfxQueue[0]`, and the next one is always the oldest waiter. The volume for a type comes from a small `GetVolumeByType` switch that replaces the switch in `SetVFX`. That way `TrySwitchToNextVolume` no longer needs the dictionary to carry volumes around.

I considered keeping the dictionary and adding a separate order list next to it. Two collections that must be kept in step is exactly the kind of bookkeeping that drifts. The volume is fully determined by the type through two fixed fields, so storing it is redundant. A `Queue<T>` does not fit either, because waiting effects can be removed from the middle when their status ends before they are ever shown.

The ritual handlers have a related gap. `RitualAnimationStartedHandler` disables `_currentVolume`, but if that volume's fade-out completes during the animation, `TrySwitchToNextVolume` enables the next volume immediately. The effect then pops into view mid-ritual. I add `_isRitualAnimationPlaying`, set by the start and end handlers. `TryEnableVolume` now enables the new current volume only when no ritual animation is playing. The end handler already re-enables whatever `_currentVolume` is, so a volume that took over during the ritual appears when the ritual ends. The blend tween runs regardless of visibility, so the effect reaches its configured strength on time.

That flag creates one edge case I must handle. `AltarUserStateChangedHandler` detaches from the previous altar when the user switches altar. If that happens mid-animation, the end event never arrives. Today that only strands the current volume as disabled. With the flag it would hide every future volume. So when detaching from the previous altar, I call `RitualAnimationEndedHandler` if the flag is set, which clears it and shows the current volume again. `DisposeElement` passes null through this same handler, so a dispose mid-ritual also clears the flag.

`DisposeElement` now kills `_blendTween` before `ResetMaterials`. Otherwise a running fade would keep writing `_blendAmount` into the config's materials after they were reset, and a pending fade-out would still call into the manager's state. Killing before resetting is the order that keeps the reset final.

In `SetVFX`, I keep the existing behaviour for types outside Bleeding and Poison. The blend is still set to 0 through `?.` before anything else. Then the method returns when `GetVolumeByType` gives null, just as the old switch simply did nothing for them. The early "already shown or waiting" return stays. It is only reached after the reversal check, so a waiting or fading-in type still keeps its running fade untouched. `TryEnableVolume` keeps disabling a volume that has to wait.

The fade-in code moves into `FadeCurrentVolumeIn`, because both `TryEnableVolume` and the reversal in `SetVFX` need it. It reads `_currentType`, which both callers have set. It tweens from the material's current value, so the example in the existing comment still holds: with blend 0.8 and `VFXEnableTime` 2, a fresh fade rises from 0 to 0.8 over 2 seconds. A reversal at 0.3 rises from 0.3 to 0.8 over the same 2 seconds. I extend that comment with the reversal case. I also rewrite the `OnComplete` comment, whose claim that `SetVFX` is ignored during the fade is no longer true. The line that `_currentVolume` must be null before `TrySwitchToNextVolume` stays. In that callback I also clear `_blendTween`, `_isFadingOut` and `_currentType` before switching, so the next volume's fade-in does not kill a tween that has already finished.

The constructor signature is unchanged. The installer still builds the manager with the container, config and the two volumes, and the events it subscribes to are the same, so nothing outside the class needs to move.

Tests should pin down these cases. First, an effect reactivated during its fade-out stays enabled and tweens back to its configured blend. Second, removing an effect mid fade-in leaves exactly one tween writing the blend, and that tween ends at 0. Third, a removed waiter never becomes current. Fourth, after the current effect ends, the longest-waiting effect is shown. Fifth, a volume that becomes current between ritual start and end stays disabled until the end event. Sixth, switching altars mid-ritual restores visibility. Seventh, disposing during a fade leaves the materials as `ResetMaterials` set them.

@@ -11,8 +11,8 @@
 namespace ElleLia.VF.Survival.Logic
 {
     /// <summary>
-    /// Shows at most one survival post-process volume at a time. Other active effects wait in the
-    /// dictionary until the visible one fades out.
+    /// Shows at most one survival post-process volume at a time. Other active effects wait in
+    /// activation order until the visible one fades out.
     /// </summary>
     public class SurvivalPostProcessSwitchManager : LogicManager<IObjectContainer>,
         ISurvivalPostProcessSwitchManager
@@ -29,11 +29,20 @@
 
         private CustomPassVolume _poisonVolume;
         /// <summary>
-        /// Holds the visible effect and any waiting ones. The next volume is taken with First(),
-        /// and the Dictionary does not promise an order.
+        /// Holds the visible effect and any waiting ones in the order they were activated. While a
+        /// volume is visible its type is always the first entry, and the next one shown is the
+        /// entry that waited longest.
         /// </summary>
-        private Dictionary<SurvivalVFXType, CustomPassVolume> _vfxQueueDictionary;
+        private List<SurvivalVFXType> _vfxQueue;
         private CustomPassVolume _currentVolume;
+        private SurvivalVFXType? _currentType;
+        /// <summary>
+        /// The one blend tween of the visible volume. A new fade kills it first, so a fade-in and
+        /// a fade-out never write the same material at once.
+        /// </summary>
+        private Tween _blendTween;
+        private bool _isFadingOut;
+        private bool _isRitualAnimationPlaying;
 
         public SurvivalPostProcessSwitchManager(IObjectContainer p_container, SurvivalPostProcessConfigSO p_config,
             CustomPassVolume p_bleedingVolume, CustomPassVolume p_poisonVolume) : base(p_container)
@@ -45,13 +54,16 @@
             _ritualsManager.OnUserChangedState += AltarUserStateChangedHandler;
             _bleedingManager = p_container.GetElement<IBleedingObjectManager>();
             _poisonManager = p_container.GetElement<IPoisonObjectManager>();
-            _vfxQueueDictionary = new Dictionary<SurvivalVFXType, CustomPassVolume>();
+            _vfxQueue = new List<SurvivalVFXType>();
             _bleedingManager.OnBleedingEffectChange += ToggleVFX;
             _poisonManager.OnPoisonEffectChange += ToggleVFX;
         }
 
         public void DisposeElement()
         {
+            // A running fade would keep writing the blend after the reset.
+            _blendTween?.Kill();
+            _blendTween = null;
             _config.ResetMaterials();
             _ritualsManager.OnUserChangedState -= AltarUserStateChangedHandler;
             _bleedingManager.OnBleedingEffectChange -= ToggleVFX;
@@ -74,62 +86,84 @@
 
         private void SetVFX(SurvivalVFXType p_type)
         {
+            // The visible effect coming back while it fades out turns the fade around from its
+            // current blend instead of letting the effect vanish while it is still active.
+            if (_currentType == p_type && _isFadingOut)
+            {
+                _isFadingOut = false;
+                FadeCurrentVolumeIn();
+                return;
+            }
+
             // An effect already shown or waiting is ignored, so its fade is not restarted.
-            if (_vfxQueueDictionary.ContainsKey(p_type)) return;
+            if (_vfxQueue.Contains(p_type)) return;
 
             // The blend starts at 0 so the fade-in begins from nothing. Types with no material are
             // skipped by `?.`.
             _config.GetMaterialByType(p_type)?.SetFloat(BLEND_AMOUNT_FLOAT, 0);
 
+            var volume = GetVolumeByType(p_type);
+            if (volume == null) return;
+
+            _vfxQueue.Add(p_type);
+            TryEnableVolume(volume, p_type);
+        }
+
+        private void RemoveVFX(SurvivalVFXType p_type)
+        {
+            if (!_vfxQueue.Contains(p_type)) return;
+
+            // Only the visible volume fades out. A waiting one is dropped at once.
+            if (_currentType != p_type)
+            {
+                _vfxQueue.Remove(p_type);
+                return;
+            }
+
+            // A fade-out already running finishes the job.
+            if (_isFadingOut) return;
+
+            _isFadingOut = true;
+            var currentMaterial = _config.GetMaterialByType(p_type);
+            _blendTween?.Kill();
+            _blendTween = DOTween.To(() => currentMaterial.GetFloat(BLEND_AMOUNT_FLOAT),
+                    value => currentMaterial.SetFloat(BLEND_AMOUNT_FLOAT, value),
+                    0,
+                    _config.VFXDisableTime)
+                .OnComplete(()=>
+                {
+                    // The entry stays in the queue during the fade, so SetVFX can still turn the
+                    // fade around. _currentVolume must be null before TrySwitchToNextVolume or
+                    // nothing is enabled.
+                    _blendTween = null;
+                    _isFadingOut = false;
+                    _currentVolume.enabled = false;
+                    _currentVolume = null;
+                    _currentType = null;
+                    _vfxQueue.Remove(p_type);
+                    TrySwitchToNextVolume();
+                });
+        }
+
+        private void TrySwitchToNextVolume()
+        {
+            if(_currentVolume == null && _vfxQueue.Count > 0)
+            {
+                var nextType = _vfxQueue[0];
+                TryEnableVolume(GetVolumeByType(nextType), nextType);
+            }
+        }
+
+        private CustomPassVolume GetVolumeByType(SurvivalVFXType p_type)
+        {
             switch (p_type)
             {
                 case SurvivalVFXType.Bleeding:
-                    _vfxQueueDictionary.Add(p_type, _bleedingVolume);
-                    TryEnableVolume(_bleedingVolume, p_type);
-                    break;
+                    return _bleedingVolume;
                 case SurvivalVFXType.Poison:
-                    _vfxQueueDictionary.Add(p_type, _poisonVolume);
-                    TryEnableVolume(_poisonVolume, p_type);
-                    break;
-            }
-        }
-
-        private void RemoveVFX(SurvivalVFXType p_type)
-        {
-            if (_vfxQueueDictionary.ContainsKey(p_type))
-            {
-            
-                // Only the visible volume fades out. A waiting one is dropped at once.
-                if (_vfxQueueDictionary[p_type] == _currentVolume)
-                {
-                    var currentMaterial = _config.GetMaterialByType(p_type);
-                    DOTween.To(() => currentMaterial.GetFloat(BLEND_AMOUNT_FLOAT),
-                            value => currentMaterial.SetFloat(BLEND_AMOUNT_FLOAT, value),
-                            0,
-                            _config.VFXDisableTime)
-                        .OnComplete(()=>
-                        {
-                            // The entry stays in the dictionary during the fade, so SetVFX for
-                            // this type is ignored until the fade ends. _currentVolume must be
-                            // null before TrySwitchToNextVolume or nothing is enabled.
-                            _currentVolume.enabled = false;
-                            _currentVolume = null;
-                            _vfxQueueDictionary.Remove(p_type);
-                            TrySwitchToNextVolume();
-                        });
-                }
-                else
-                {
-                    _vfxQueueDictionary.Remove(p_type);
-                }
-            }
-        }
-
-        private void TrySwitchToNextVolume()
-        {
-            if(_currentVolume == null && _vfxQueueDictionary.Count > 0)
-            {
-                TryEnableVolume(_vfxQueueDictionary.First().Value, _vfxQueueDictionary.Keys.First());
+                    return _poisonVolume;
+                default:
+                    return null;
             }
         }
 
@@ -144,16 +178,26 @@
             }
             
             _currentVolume = p_volume;
-            _currentVolume.enabled = true;
+            _currentType = p_type;
+            // During a ritual animation the volume stays hidden and is shown when it ends.
+            _currentVolume.enabled = !_isRitualAnimationPlaying;
+            FadeCurrentVolumeIn();
+        }
+
+        private void FadeCurrentVolumeIn()
+        {
             // Tweens the blend from its current value to the configured one. With blend 0.8 and
-            // VFXEnableTime 2, it rises from 0 to 0.8 over 2 seconds.
-            var endBlendValue = _config.GetMaterialBlendByType(p_type);
-            var currentMaterial = _config.GetMaterialByType(p_type);
-            DOTween.To(() => currentMaterial.GetFloat(BLEND_AMOUNT_FLOAT),
+            // VFXEnableTime 2, it rises from 0 to 0.8 over 2 seconds. Turned around from a fade-out
+            // at 0.3, it rises from 0.3 to 0.8, still over 2 seconds.
+            var currentType = _currentType.Value;
+            var endBlendValue = _config.GetMaterialBlendByType(currentType);
+            var currentMaterial = _config.GetMaterialByType(currentType);
+            _blendTween?.Kill();
+            _blendTween = DOTween.To(() => currentMaterial.GetFloat(BLEND_AMOUNT_FLOAT),
                     value => currentMaterial.SetFloat(BLEND_AMOUNT_FLOAT, value),
                     endBlendValue,
-                    _config.VFXEnableTime);
-            
+                    _config.VFXEnableTime)
+                .OnComplete(() => _blendTween = null);
         }
 
         private void AltarUserStateChangedHandler(AltarObjectManager p_altarObjectManager)
@@ -164,6 +208,13 @@
             {
                 _altarManager.OnRitualAnimationStart -= RitualAnimationStartedHandler;
                 _altarManager.OnRitualAnimationEnd -= RitualAnimationEndedHandler;
+
+                // The end event of the previous altar no longer arrives, so a ritual animation
+                // that was playing is treated as ended.
+                if (_isRitualAnimationPlaying)
+                {
+                    RitualAnimationEndedHandler();
+                }
             }
 
             _altarManager = p_altarObjectManager;
@@ -175,11 +226,13 @@
         }
 
         /// <summary>
-        /// Hides the visible volume during the ritual animation and shows it again afterwards. The
+        /// Hides the visible volume during the ritual animation and shows it again afterwards. A
+        /// volume that becomes visible during the animation also stays hidden until it ends. The
         /// queue is not touched.
         /// </summary>
         private void RitualAnimationStartedHandler()
         {
+            _isRitualAnimationPlaying = true;
             if(_currentVolume != null)
             {
                 _currentVolume.enabled = false;
@@ -188,6 +241,7 @@
 
         private void RitualAnimationEndedHandler()
         {
+            _isRitualAnimationPlaying = false;
             if (_currentVolume != null)
             {
                 _currentVolume.enabled = true;
